Leaving a fight from the pause menu assumes Exit is pressed once and answered at once. Until the return-to-city reply arrives, another press sends the fight result again, and Resume or the back key can restart a fight already reported as given up. Each extra reply also opens the next window again. We want a fight's result sent once at most, no resuming from this menu after leaving, and only the first reply to move the player on. Pressing Exit again must still repeat the return request, so a lost reply does not strand the player.

Exit does two separate things in one go. It sends the commit call that fits the current dungeon type, and then it sends a SendType.ReturnCity request whose callback opens the next window. Nothing in it checks whether this has already happened, so the method behaves identically on every press. The time between the request and its reply is the unhandled case: the pause window is still up, and its buttons still do what they did before.

The first consequence is a repeated commit. Take an attack fight of type DungeonType.TDAttack and press Exit twice before any reply. Under the present lines, each press calls Send_CommitTDPlunderFightResult with FightResult.FightResult_Lose and each press sends ReturnCity, so there are two commits and two return requests. Whether the server tolerates a duplicate I would have to check, but the client has no reason to send one.

The second consequence is on the reply side. Both of those requests carry a callback that calls OpenRecordAndCloseAll for TDMapViewWindow. If the second reply comes late, it closes whatever the player has opened in the meantime and puts the map window back. With the new lines the same two presses produce one commit and two return requests, and the first reply opens TDMapViewWindow while the second finds nothing pending and does nothing.

The third consequence is resuming. The resume button and Launch.OnClickReturn both go straight to DoClose, and closing calls PauseControl.ChangeGameSpeed(preGameSpeed). Suppose the player was at speed 2, presses Exit and then Resume while the reply is pending. Today the window closes and the fight runs on at speed 2, although its result is already sent. Afterwards, Resume is disabled and the back key is ignored in that state, so the game stays at 0 until the reply opens the next window.

The obvious small fix is to set exit.isEnabled to false on the first press. I do not want that alone, because it leaves the player with a frozen game and no working way out if the reply never comes, especially once Resume is blocked too. Exit therefore stays enabled, and a later press repeats only the return request. That request is already repeated today when the player presses twice, so I am not asking anything new of the server.

A timer that re-enables the button would be another way, but it needs an arbitrary delay, and it has to avoid scaled time because the game is at 0 here. Letting the player decide when to try again is simpler and has no number to tune.

For the state itself I keep the action that opens the next window, in openNextWindow, and treat a non-null value as meaning that the player is leaving. A separate flag next to it could disagree with it. Choosing the action on the first press also matters: the current dungeon may probably be cleared or replaced by the time of a second press, and reading the type again then could send a tower-defense player to CombatWindow.

I also remember which fight was left, in leftDungeon. PauseControl opens and closes this window through the static Open and Close calls, so the window can close during the wait without passing through the resume button. If opening always cleared the state, reopening over the same fight would allow a second commit. Instead, OnPreOpen drops the state only when there is a current dungeon and it is a different object from the one that was left.

That comparison relies on each fight having its own dungeon object, which is probably so but should be checked where CurDungeon is assigned. The exposure is small, because the first reply clears both fields. A reused object would matter only if no reply ever arrived for the earlier fight. I type the field as object since only its identity is needed.

The order inside Exit needs some care. The next window is picked first, the commit is sent second, and only then is the state stored and Resume disabled. If building the commit throws, for example while reading the card list for the attack case, the window is not left claiming that a result went out. In the reply handler the fields are cleared before the action runs, so anything that happens while the next window opens already sees the leaving as finished.

Splitting the method follows from this. CommitFight keeps the existing switch and only sends results, while GetNextWindow only picks a destination. TDAttack keeps its commit call and arguments and ends with a break. TDDefense sends no result today, only the return request, so it needs no case among the commits; its destination, TDTeamWindow, moves to the other method. Every remaining type, and a missing dungeon, still leads to CombatWindow.

The back key delegate has to change in both places where it is registered. Adding OnClickResume on open but still removing DoClose on close would leave a stale handler on Launch.OnClickReturn after the window is gone. The check inside OnClickResume is needed even though the button is disabled, because the back key does not go through the button. The static Close call is left unguarded, so PauseControl gets the behaviour it has now.

One narrow case remains. If a duplicate reply from one fight arrives only while the player is leaving a later one, it is taken as the reply for the later one. That needs a very late reply combined with another Exit, and closing it would take a way to pair replies with requests, which I consider out of proportion here. A late reply that arrives when nothing is pending is ignored, and that is the likely form.

Tests should pin the counts and the destinations. Two presses with TDAttack should give one commit, two return requests and a single opening of TDMapViewWindow after both replies. TDDefense should give no commit and TDTeamWindow. With no dungeon, the result is CombatWindow. After Exit, the back key should not close the window; reopening over the same fight should keep Resume disabled and send no second commit, while opening over a different fight should enable Resume and allow one new commit.

@@ -4,7 +4,8 @@
  * current quality level. OnPreClose restores the saved speed. The audio and quality toggles save
  * and apply their settings as soon as they change. Exit commits the current fight to the server
  * with a call chosen by dungeon type, then sends a return-to-city request whose callback opens the
- * next window.
+ * next window. Until that reply arrives the fight counts as left: it cannot be resumed from here, and
+ * pressing Exit again repeats only the return request, never the commit.
  */
 using core.ProtoEnum;
 using UnityEngine;
@@ -31,13 +32,30 @@
 	/// </summary>
 	float preGameSpeed = 1f;
 
+	/// <summary>
+	/// Fight that Exit has already committed, or null. Kept across a close and reopen of the
+	/// window, so the same fight is not committed a second time.
+	/// </summary>
+	object leftDungeon;
+
+	/// <summary>
+	/// Opens the window that follows the fight. Set by the first press of Exit and cleared by the
+	/// first return-to-city reply, so it is non-null only while the player is leaving.
+	/// </summary>
+	System.Action openNextWindow;
+
+	bool IsLeaving
+	{
+		get { return openNextWindow != null; }
+	}
+
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
 
 		resume = uiPrefab.GetChildControl<UIButton>("UIButtonEx_Resume");
 		exit = uiPrefab.GetChildControl<UIButton>("UIButtonEx_Exit");
-		EventDelegate.Set(resume.onClick,DoClose);
+		EventDelegate.Set(resume.onClick,OnClickResume);
 		EventDelegate.Set(exit.onClick,Exit);
 
 		musicToggle = uiPrefab.GetChildControl<UIToggle>("Setting/1Music/Tge_Button");
@@ -99,7 +117,7 @@
 		PauseControl.ChangeGameSpeed(0);
 		ConvergeFightMgr.Instance.HideFocusNotices();
 
-		EventDelegate.Add(Launch.OnClickReturn, DoClose);
+		EventDelegate.Add(Launch.OnClickReturn, OnClickResume);
 
 		// Read before the toggles are set, so any change handler this triggers uses the stored
 		// volume. Defaults are music 0.2 and sound 1, and both switches are on when no key is
@@ -123,6 +141,15 @@
 			break;
 		}
 
+		// Only a different fight ends the leaving state. Reopened over the fight already left, the
+		// window still waits for the reply.
+		if (DungeonMgr.Instance.CurDungeon != null && !object.ReferenceEquals(leftDungeon, DungeonMgr.Instance.CurDungeon))
+		{
+			leftDungeon = null;
+			openNextWindow = null;
+		}
+		resume.isEnabled = !IsLeaving;
+
 		exit.isEnabled = true;
 		// Exit is disabled in Arena dungeons and enabled again each time the window opens anywhere
 		// else.
@@ -137,14 +164,82 @@
 	{
 		base.OnPreClose ();
 		PauseControl.ChangeGameSpeed(preGameSpeed);
-		EventDelegate.Remove(Launch.OnClickReturn, DoClose);
-	}
-
-	/// <summary>
-	/// Sends the commit call for the current dungeon type, then a return-to-city request. Its
-	/// callback opens the combat window, or a tower-defense window for those two types.
+		EventDelegate.Remove(Launch.OnClickReturn, OnClickResume);
+	}
+
+	/// <summary>
+	/// Closes the window and lets the fight go on, unless the fight has already been left. Shared
+	/// by the resume button and the back key, which does not care whether the button is enabled.
+	/// </summary>
+	void OnClickResume()
+	{
+		if(IsLeaving)
+		{
+			return;
+		}
+		DoClose();
+	}
+
+	/// <summary>
+	/// Commits the current fight on the first press, then sends a return-to-city request. Later
+	/// presses repeat only the request, so a lost reply does not strand the player.
 	/// </summary>
 	void Exit()
+	{
+		if(!IsLeaving)
+		{
+			// Chosen once, because the current dungeon may be gone by the time of a later press.
+			System.Action nextWindow = GetNextWindow();
+			CommitFight();
+
+			// Marked only after the commit call, so a failure in it leaves the window usable.
+			leftDungeon = DungeonMgr.Instance.CurDungeon;
+			openNextWindow = nextWindow;
+			resume.isEnabled = false;
+		}
+		Send.SendMsg(SendType.ReturnCity, () => { OnReturnCity(); });
+	}
+
+	/// <summary>
+	/// Every press of Exit gets its own reply. Only the first one opens the next window.
+	/// </summary>
+	void OnReturnCity()
+	{
+		if(!IsLeaving)
+		{
+			return;
+		}
+		System.Action nextWindow = openNextWindow;
+		leftDungeon = null;
+		openNextWindow = null;
+		nextWindow();
+	}
+
+	/// <summary>
+	/// The two tower-defense types go back to their own map or team window. Every other type, and
+	/// a missing dungeon, goes to the combat window.
+	/// </summary>
+	System.Action GetNextWindow()
+	{
+		if(DungeonMgr.Instance.CurDungeon != null)
+		{
+			switch(DungeonMgr.Instance.CurDungeon.dungeonType)
+			{
+				case DungeonType.TDAttack:
+					return () => { WindowManager.Instance.OpenRecordAndCloseAll<TDMapViewWindow>(); };
+
+				case DungeonType.TDDefense:
+					return () => { WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>(); };
+			}
+		}
+		return () => { WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>(); };
+	}
+
+	/// <summary>
+	/// Sends the commit call for the current dungeon type. TDDefense and any other type with no
+	/// case here send no result.
+	/// </summary>
+	void CommitFight()
 	{
 		if(DungeonMgr.Instance.CurDungeon != null)
 		{
@@ -195,23 +290,11 @@
 
 				case DungeonType.TDAttack:
 				{
-					// Both tower-defense cases return early, so they go back to their own map or
-					// team window instead of the combat window below.
 					ArenaCombatMgr.Instance.Send_CommitTDPlunderFightResult(FightResult.FightResult_Lose, DungeonMgr.Instance.CurDungeon.checks, 
 						((AttackTDDungeon)DungeonMgr.Instance.CurDungeon).GetCardHpList());
-					Send.SendMsg(SendType.ReturnCity, () => { WindowManager.Instance.OpenRecordAndCloseAll<TDMapViewWindow>(); });
-					return;
-				}
-
-				case DungeonType.TDDefense:
-				{
-					Send.SendMsg(SendType.ReturnCity, () => { WindowManager.Instance.OpenRecordAndCloseAll<TDTeamWindow>(); });
-					return;
-				}
-			}
-		}
-		// Reached when there is no current dungeon and after every type except the two
-		// tower-defense cases, including types with no case here.
-		Send.SendMsg(SendType.ReturnCity, () => { WindowManager.Instance.OpenRecordAndCloseAll<CombatWindow>(); });
+				}
+				break;
+			}
+		}
 	}
 }
